The order entity says its nullable text values (board sheet name, inquiry number, document extension, remarks) mark data that may be absent. In practice they are only absent when a caller passes null. An empty string or a run of spaces, which is what a cleared form field usually sends, is stored as if it were a real value. Stray leading or trailing spaces around an inquiry number are kept too. Code that checks these properties for null then treats blank input as present. Blank text should read as absent, and real values should come back without surrounding whitespace.

Today every property on GCOrder is a plain pass-through. The getter returns the backing field and the setter assigns `value` unchanged. That suits the value-typed members. For the four `string?` members it defeats the contract the header comment describes. The comment says nullable types mark values that may be absent, and names the inquiry number, extension and remarks among them. A `string?` has two ways of looking empty: null, and an empty or whitespace-only string. The entity only recognises the first.

The cause is simple. Text usually arrives from a text box, a grid cell or a trimmed-or-not database column. A field the user cleared comes through as "" rather than null. A field someone tabbed through with the space bar comes through as "   ". Both land in `_InquiryNo`, `_Remarks` and the rest exactly as given. Code that later asks "is there an inquiry number?" by testing for null gets the wrong answer. Code that searches or compares inquiry numbers sees "INQ-7" and " INQ-7 " as different values.

Here are two concrete cases. Setting `InquiryNo = "   "` stores three spaces now, and `InquiryNo != null` is true. After the fix the same assignment stores null, so the property reads as absent. Setting `InquiryNo = " INQ-7 "` stores the padded string now; afterwards it stores "INQ-7". Setting `Remarks = ""` currently leaves an empty remark that is "present". Afterwards `Remarks` reads null.

I want the fix to live in the entity rather than at each place that fills it. The entity is where the meaning of "absent" is declared, and every caller that builds an order goes through these setters. I add one private static helper next to the properties. It returns null for null, trims the input, and returns null again if nothing is left. The four text setters run their value through it. I keep the getters as they are. Normalising on the way in means the stored field is always in canonical form, so anything that reads the field is consistent, not only the property getter.

I considered normalising in the getters instead, leaving the fields raw. That would keep whatever the caller passed and only clean it on read. But it would leave two representations of the same state inside the object, and a blank value would still round-trip through the field. It buys nothing, because nobody reads the private fields from outside. I also considered `string.IsNullOrWhiteSpace` checks at each call site. That scatters the rule and relies on every future caller remembering it.

The scope is deliberately only the text members. `QuarterMonthSettingID` is also nullable, but the existing comment on its field is explicit: null and 0 are meant to stay distinct. Mapping 0 to null there would contradict a documented decision and is not the same problem. The dates and IDs are value types with their own unset value, so whitespace does not apply to them.

Trimming raises one real question, and that is Remarks. Remarks is free text, and someone could intend leading spaces as indentation. I still trim only the two ends and leave interior spacing alone. Leading or trailing whitespace on a remark is almost always accidental. A remark that is nothing but whitespace is exactly the "present but empty" case this fix is about. For `DocumentExtension` I only trim. I do not add or strip a dot or change case, because the stored extension may be relied on by whatever saves or opens the document, and that format is not this fix's business.

The header comment currently says the properties read and write private fields directly. That becomes false for the text setters, so I amend it to say they trim and store blank text as null. I also put a short comment above the text fields so the rule is visible where the storage is declared. Each affected property gets a summary stating the behaviour, because a caller reading IntelliSense needs to know that what they set is not necessarily what they get back.

A caller would notice a few things. Assigning "" or whitespace now reads back as null. Assigning padded text reads back trimmed. Non-blank, unpadded values behave exactly as before, and so does null. Nothing else in the class changes. A caller that deliberately stored "" to mean something different from null would see a difference. But the header comment already treats null as the absence marker, so such a caller was working against the stated design.

Tests should pin the helper's behaviour through the public properties, for each of the four text members. Null stays null. "" becomes null. A whitespace-only string that includes a tab or newline becomes null, since `Trim` handles those too. A padded value comes back trimmed. An already clean value comes back unchanged and equal to the input. One more case covers the interior: "a  b" keeps its double space. I would also assert that `QuarterMonthSettingID = 0` still reads back as 0, so the null-versus-zero distinction is visibly untouched.

The helper itself is small enough to get right by reading. The only edge is that `Trim` on a non-null string never returns null, so checking the trimmed length is enough to spot the blank case.

@@ -1,8 +1,10 @@
 /*
  * Carries one order record as an IEntity, with properties that read and write private fields
- * directly. Nullable types mark values that may be absent, such as the quarter-month setting,
- * inquiry number, extension and remarks, while the IDs, dates and draft flag are value types that
- * always hold a value.
+ * directly, except that the text setters trim their input and store blank text as null.
+ * Nullable types mark values that may be absent, such as the quarter-month setting, inquiry
+ * number, extension and remarks, while the IDs, dates and draft flag are value types that always
+ * hold a value. For text, null is the only form of "absent": empty or whitespace-only input is
+ * never stored as such.
  */
 using System;
 using BridaNor;
@@ -12,6 +14,10 @@
     public class GCOrder : IEntity
     {
         int _PrimaryBoardSheetID;
+         /// <summary>
+         /// The text fields (_PrimaryBoardSheetName, _InquiryNo, _DocumentExtension, _Remarks) are
+         /// only written through NormalizeText, so they hold either null or non-blank trimmed text.
+         /// </summary>
          string? _PrimaryBoardSheetName;
          int _ClientID;
          /// <summary>
@@ -39,10 +45,13 @@
             set { _PrimaryBoardSheetID = value; }
         }
 
+        /// <summary>
+        /// Trimmed on assignment; empty or whitespace-only text is stored as null.
+        /// </summary>
         public string? PrimaryBoardSheetName
         {
             get { return _PrimaryBoardSheetName; }
-            set { _PrimaryBoardSheetName = value; }
+            set { _PrimaryBoardSheetName = NormalizeText(value); }
         }
 
         public int ClientID
@@ -69,10 +78,14 @@
             set { _InquiryDate = value; }
         }
 
+        /// <summary>
+        /// Trimmed on assignment; empty or whitespace-only text is stored as null, so a missing
+        /// inquiry number always reads as null.
+        /// </summary>
         public string? InquiryNo
         {
             get { return _InquiryNo; }
-            set { _InquiryNo = value; }
+            set { _InquiryNo = NormalizeText(value); }
         }
 
         public DateTime DocumentDate
@@ -81,10 +94,14 @@
             set { _DocumentDate = value; }
         }
 
+        /// <summary>
+        /// Trimmed on assignment; empty or whitespace-only text is stored as null. The extension
+        /// is otherwise kept as given.
+        /// </summary>
         public string? DocumentExtension
         {
             get { return _DocumentExtension; }
-            set { _DocumentExtension = value; }
+            set { _DocumentExtension = NormalizeText(value); }
         }
 
         public Boolean IsDraft
@@ -93,10 +110,28 @@
             set { _IsDraft = value; }
         }
 
+        /// <summary>
+        /// Trimmed at both ends on assignment; empty or whitespace-only text is stored as null.
+        /// Spacing inside the remark is kept.
+        /// </summary>
         public string? Remarks
         {
             get { return _Remarks; }
-            set { _Remarks = value; }
+            set { _Remarks = NormalizeText(value); }
+        }
+
+        /// <summary>
+        /// Trims surrounding whitespace and turns empty or whitespace-only text into null, so an
+        /// absent text value always reads as null rather than as "" or "   ".
+        /// </summary>
+        static string? NormalizeText(string? value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string trimmed = value.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
         }
     }
 }
